The aim-for-today weight on an egg-weight record is only ever shown in the unit of the user's own unit system. Someone comparing it with a target written in the other system has to convert by hand, and grams without decimals are too coarse to convert back well.

A screen should be able to ask, when it creates the property, for the aim in both weights: the user's unit first, then the other one in brackets, grams alongside pounds or pounds alongside grams. Unless that is asked for, the display stays as it is. The raw value stays a single number either way.

The display text for the aim is built from exactly one unit. GetDisplay formats the converted number, adds a space and appends Metadata.Unit.Symbol, and Metadata.Unit is whatever Initialize chose from the user's unit system. There is no second unit anywhere in that path, so a screen that wants to show grams next to pounds has nothing to ask for.

The choice in Initialize comes down to two outcomes. Metric and any unlisted value give grams with precision 0, while Imperial and Us both give pounds with precision 3. That makes "the other unit" well defined: for a pound user it is grams, and for everyone else it is pounds. I do not need a general list of units, only a way to produce either of those two pairs on demand.

The precision makes the need more than cosmetic. Take aims of 61.6 and 62.4, assuming the stored figure is in grams, which is probably so. For a metric user both read as 62 followed by the gram symbol. Someone converting that text by hand gets about 0.137 pounds in both cases, whereas the real values are about 0.136 and 0.138. The second weight therefore has to be computed from the stored aim and never from text that is already rounded.

The simplest route would be to always append the second weight in GetDisplay. I decide against it, because every place that shows this summary would suddenly get longer text, and some of those places are probably narrow. It would also affect people who only ever think in one unit. Making it something the creator of the property asks for keeps the decision with the screen that has both the room and the reason.

The request belongs in the constructor. Initialize is an override without parameters and is where units get picked, so the wish has to be known before it runs. I add a second constructor that takes a flag and let the existing one delegate to it with false. OffsetProperty creates this property with only the settings and then calls Initialize; that code keeps compiling and ends up with the same unit, precision and display as now. A separate constructor is also gentler than an optional parameter, since the one-argument signature continues to exist for anything already built against it.

For the units themselves, I want one place that says "pounds go with three decimals, grams with none". If I left the switch in Initialize and wrote a second one for the bracketed weight, the two could drift apart, and a gram figure could then look different depending on which side of the bracket it stands. So the pairing moves into CreateWeightFormat, which takes a unit system and hands back a unit with its precision. Initialize calls it for the user's system and copies the result into Metadata, and calls it again for the other system only when the second weight was requested.

CreateWeightFormat returns an ObjMetadata with only Unit and Precision filled in. It is a slightly generous carrier for two values, and a small dedicated type would be an alternative. But the pair is already kept on exactly this type for the first unit, so reusing it keeps the types of both members identical and saves a declaration that would do nothing else. The comment on the method says that the other members stay unset, so nobody mistakes the result for the property's real metadata.

The existing cases fold together without changing a result. Imperial and Us share one branch because they already set the same unit and precision, and Metric joins the default branch because those two are also identical today. GetOtherUnitSystem follows the same split: Imperial and Us answer Metric, and anything else answers Imperial. An unrecognised setting, which falls back to grams for the first weight, therefore gets pounds for the second, so the two can never show the same unit twice.

The raw value must not follow the display. InternalValue returns the converted aim as plain text, and code that calculates with the aim probably parses that text back into a number. A bracketed second weight in there would break such parsing, so the getter stays untouched and only its comment gains a sentence stating this. The header comment likewise says which of the two outputs can carry the extra weight.

With the flag set and a metric user, an aim of 62 currently gives 62 and the gram symbol. Under the new lines the same first part is followed by a space and, in brackets, 0.137 and the pound symbol, because 62 grams is about 0.1367 pounds. For a user on Us units the order flips: 0.137 and the pound symbol come first, then 62 and the gram symbol in brackets. Without the flag, both users see precisely the first part and nothing after it.

Records without an aim need no special treatment. GetDisplay starts from "-" and only builds anything when the value is not empty, and the bracketed part sits inside the same HasValue check as the first weight. An empty aim therefore stays a lone dash with no empty brackets behind it. An aim of zero is a real value and shows zero in both units.

The order of calls matters in the same way as before. The second format is filled by Initialize, so until that has run it is null, just as the first unit has not been picked yet. GetDisplay reads the first unit's symbol before it looks at the second, so asking for both weights adds no new way to fail. Running Initialize again recomputes both from the current setting, and they always come from the same reading of it, since the user's system is read once into a local.

One thing to check outside this class is how screens obtain the property. If everything constructs it directly, as OffsetProperty does, a second constructor is harmless. If some container picks constructors by itself, the one with the bool could be preferred and fail to resolve, so that should be looked at before a screen starts using the flag.

Tests should pin the default first: the one-argument constructor under Metric, Imperial and Us must give a display with no bracket. Next come the requested cases for all three systems plus an out-of-range setting, checking both the order of the units and the decimals on each side. A case with 61.6 and 62.4 guards against converting from the rounded text. Finally, a record without an aim must still show "-", and the raw value must be the same with and without the flag.

@@ -3,7 +3,8 @@
  * unit of the user's unit system. The constructor builds the metadata, then Initialize picks the
  * unit and decimal precision from ApplicationSettings. Both the raw value and the display text
  * pass through GetConvertedValue with that unit, and Initialize has to run before GetDisplay,
- * which reads the unit's symbol.
+ * which reads the unit's symbol. On request the display text also carries the aim in the weight
+ * unit of the other measuring system, in brackets; the raw value never does.
  */
 using MILEZO.MOB.Data.Productions.Common.Inputs.Raw.EggWeights;
 using MILEZO.MOB.Data.Property;
@@ -32,6 +33,11 @@
         #region Variable
 
         private ApplicationSettings mAppSettings;
+        private readonly bool mShowSecondWeight;
+
+        // Unit and precision of the bracketed second weight; null unless it was asked for and
+        // Initialize has run.
+        private ObjMetadata mSecondFormat;
 
         #endregion
 
@@ -39,6 +45,7 @@
         /// <summary>
         /// The getter returns the converted aim as plain text with no precision applied, or null
         /// when no aim is set; the setter discards writes, matching ReadOnly in the metadata.
+        /// The second weight never appears here, so the text stays a single number.
         /// </summary>
         protected override string InternalValue
         {
@@ -58,9 +65,22 @@
         }
         #endregion
         #region Constructors
+        /// <summary>
+        /// Shows the aim in the user's weight unit only.
+        /// </summary>
         public AimForTodayProperty(ApplicationSettings appSettings)
+            : this(appSettings, false)
+        {
+        }
+
+        /// <summary>
+        /// When showSecondWeight is true, the display text repeats the aim in brackets in the unit
+        /// the user does not work in: grams for pound users, pounds for everyone else.
+        /// </summary>
+        public AimForTodayProperty(ApplicationSettings appSettings, bool showSecondWeight)
         {
             mAppSettings = appSettings;
+            mShowSecondWeight = showSecondWeight;
 
             Metadata = new ObjMetadata()
             {
@@ -80,26 +100,52 @@
         {
             base.Initialize();
 
-            // Metric and any value outside the listed cases get grams with no decimals; Imperial
-            // and Us both get pounds with three decimals.
-            switch ((UnitSystem)mAppSettings.UserUnitSystem)
-            {
-                case UnitSystem.Metric:
-                    Metadata.Unit = new Gram();
-                    Metadata.Precision = 0;
-                    break;
+            UnitSystem userSystem = (UnitSystem)mAppSettings.UserUnitSystem;
+
+            ObjMetadata userFormat = CreateWeightFormat(userSystem);
+            Metadata.Unit = userFormat.Unit;
+            Metadata.Precision = userFormat.Precision;
+
+            mSecondFormat = mShowSecondWeight ? CreateWeightFormat(GetOtherUnitSystem(userSystem)) : null;
+        }
+
+        /// <summary>
+        /// Returns the weight unit and precision of a unit system. Only Unit and Precision are
+        /// filled in; the other members stay unset.
+        /// </summary>
+        private static ObjMetadata CreateWeightFormat(UnitSystem unitSystem)
+        {
+            ObjMetadata format = new ObjMetadata();
+
+            // Imperial and Us both get pounds with three decimals; Metric and any value outside
+            // the listed cases get grams with no decimals.
+            switch (unitSystem)
+            {
                 case UnitSystem.Imperial:
-                    Metadata.Unit = new Pound();
-                    Metadata.Precision = 3;
-                    break;
                 case UnitSystem.Us:
-                    Metadata.Unit = new Pound();
-                    Metadata.Precision = 3;
+                    format.Unit = new Pound();
+                    format.Precision = 3;
                     break;
                 default:
-                    Metadata.Unit = new Gram();
-                    Metadata.Precision = 0;
+                    format.Unit = new Gram();
+                    format.Precision = 0;
                     break;
+            }
+
+            return format;
+        }
+
+        // Splits the systems the same way as CreateWeightFormat, so that the second weight never
+        // repeats the unit of the first.
+        private static UnitSystem GetOtherUnitSystem(UnitSystem unitSystem)
+        {
+            switch (unitSystem)
+            {
+                case UnitSystem.Imperial:
+                case UnitSystem.Us:
+                    return UnitSystem.Metric;
+                default:
+                    return UnitSystem.Imperial;
             }
         }
 
@@ -127,6 +173,19 @@
             return dResult;
         }
 
+        /// <summary>
+        /// Formats the stored value in the second unit, symbol included. It converts the stored
+        /// value itself, not the rounded first weight.
+        /// </summary>
+        private string GetSecondWeightDisplay(decimal value)
+        {
+            decimal? dResult = mSecondFormat.Unit.GetConvertedValue(value);
+
+            return string.Format("{0} {1}",
+                DisplayDataHelper.GetNumberDisplayValue(dResult.GetValueOrDefault(), mSecondFormat.Precision),
+                mSecondFormat.Unit.Symbol);
+        }
+
         protected string GetConvertedNumericDisplayValue(decimal? value)
         {
             string sResult = string.Empty;
@@ -151,9 +210,14 @@
             {
                 // The result is the formatted number, a space and Metadata.Unit.Symbol; for
                 // example, a converted 62 under Metric gets precision 0 before the symbol is
-                // added.
+                // added. The second weight follows in brackets when it was asked for.
                 if (Obj.AimForToday.HasValue)
+                {
                     sResult = string.Format("{0} {1}", GetConvertedNumericDisplayValue(Obj.AimForToday), Metadata.Unit.Symbol);
+
+                    if (mSecondFormat != null)
+                        sResult = string.Format("{0} ({1})", sResult, GetSecondWeightDisplay(Obj.AimForToday.Value));
+                }
             }
 
             return sResult;
